Unlocking a part leaves it disabled, and any enabled value assigned while it was locked is lost, so callers must remember and reapply it. Clearing the lock should bring back the last requested enabled state and notify IsEnabled listeners. A locked part must stay disabled.

Locking a part assigns false through the IsEnabled setter, and that setter also forces false for as long as _IsLocked is set. In both cases the only thing stored is _IsEnabled, so the state the part had, or was meant to have, is overwritten. When the lock is cleared, the IsLocked setter just stores the flag and nothing is left to go back to. The need is to keep two facts apart: what was asked for, and what is in effect under the lock.

I keep the requested value in its own field, written on every IsEnabled assignment, while _IsEnabled stays the effective value. The obvious alternative is to take a snapshot of _IsEnabled at the moment of locking, but that misses values assigned during the lock, and a second IsLocked = true would snapshot the forced false. With the requested value recorded, the IsLocked setter can assign it back through IsEnabled both on locking and on unlocking: the existing lock check turns it into false in the first case and lets it through in the second. Passing a literal false on locking, as now, would wipe out the request.

Take a part with IsEnabled true, then IsLocked = true and IsLocked = false. Today IsEnabled reads false at the end; afterwards it reads true. If IsEnabled = false is assigned during that lock, it reads false after unlocking both today and afterwards, because that is the latest request. Setting IsLocked to false on a part that was not locked must do nothing to IsEnabled and raise nothing, so I compare with the previous lock state.

FeaturePartViewModel and ParameterDefPartViewModel derive from this class, so both pick up the behaviour. Code that unlocks and then assigns IsEnabled ends with the same value, with one more notification on the way. Whether anything relies on a part staying disabled after unlocking still has to be checked. Tests should pin down the plain lock and unlock round trip, assignments of true and false during a lock, locking twice before unlocking, and the absence of a notification when an unlocked part is unlocked again.

@@ -101,6 +101,8 @@
         }
 
         private bool _IsEnabled = true;
+        // The value last asked for, kept apart from _IsEnabled so that a lock does not lose it.
+        private bool _RequestedIsEnabled = true;
         public bool IsEnabled
         {
             get
@@ -118,8 +120,9 @@
                 {
                     _IsEnabled = value;
                 }
+                _RequestedIsEnabled = value;
                 // This still fires when a lock forced false, so listeners see a change even if the
-                // assigned value was ignored.
+                // assigned value only takes effect once the lock is cleared.
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -131,16 +134,18 @@
             {
                 return _IsLocked;
             }
-            // Clearing the lock does not re-enable the part; IsEnabled has to be set again
-            // afterwards.
+            // Clearing the lock restores the value last assigned to IsEnabled, whether that was
+            // before or during the lock.
             set
             {
+                bool wasLocked = _IsLocked;
                 _IsLocked = value;
-                if (value)
+                if (value || wasLocked)
                 {
-                    // Assigning through the property, not the field, raises the IsEnabled
-                    // notification. IsLocked raises none of its own.
-                    IsEnabled = false;
+                    // The IsEnabled setter turns this into false while the lock is set. Assigning
+                    // through the property, not the field, raises the IsEnabled notification.
+                    // IsLocked raises none of its own.
+                    IsEnabled = _RequestedIsEnabled;
                 }
             }
         }
